On the nickname panel the rules label is filled in once and never reacts to what the player types. A player only learns that a name breaks the format or contains a forbidden word after pressing confirm, from a HUD message.

Make the panel say so itself. While the player types, the label should show in red what is wrong with the current text, and return to the normal rules when the text is acceptable or empty. If the server refuses a name, that should also stay on the label until the text changes. Confirming, and its HUD messages, should behave as today.

The panel has a label, `tip`, that `Start` fills with `LocalLanguageDesc(100)`, and nothing listens to the input field afterwards. Everything the player learns about a bad name comes through `GameManager.Instance.ShowHUD`, from inside `SureNickName`, which means only after pressing confirm. The need is to put the same verdict on the label that is already sitting there, at the moment the text changes.

`InputField` already raises `onValueChanged` with the new string, so a listener that takes that string and updates the label is enough. I register it in `Start`, beside the line that fills the label today, and I call the same method once straight away with `field.text`. That keeps a single path for the label: an empty field gives text 100 in its usual colour, which is what the panel opens with now, and a field that happens to start with text is judged like typed text.

The verdict while typing must agree with the verdict on confirm, otherwise the label would promise something the button then denies. The format rule is one call, `Utils.IsMatchName`, so both places can simply make it. The word rule is two tests in a row, the `*` filter on the name and `DetectIllegalWords` on the trimmed name, and both end in the same HUD sentence. I fold those two into one helper, in the same order and with the same short-circuit, and keep the sentence in one constant. The confirm path then has one branch where it has two identical ones, and the player sees the same message as before.

For the format failure I do not reuse the HUD text on the label. That string carries its own size and colour tags and line breaks, built for a large overlay, and it would probably overflow a small label. It also ends with text 100, which is exactly what the label already shows. Turning that rule red says which rule is broken without a new string to translate. For the colour I take the `EE2C2C` red that the HUD markup uses for errors, and I set `tip.color` instead of wrapping the text in tags, so it works whether or not rich text is enabled on the label.

Setting the colour means I have to be able to undo it. The label's normal colour comes from wherever the panel is laid out, so I read `tip.color` in `Start` before anything can change it and restore that value for the neutral state. Hard-coding a neutral colour would be a guess and would break as soon as someone restyles the panel.

An empty field needs its own treatment. On confirm it is a failure, but on the label it is just the state before the player has begun, and a red rule at opening would look like a scolding. So empty text counts as neutral for the label only. I also leave the confirm button clickable at all times. Disabling it on a bad name is tempting, but the existing play-through test clicks `ok` with an empty name and expects a refusal, and a dead button would take away the HUD message that explains it.

Two inputs show the difference. Suppose `Filter` turns `ab坏词` into `ab**`, and the text fits the format. Today the label stays on text 100, and confirm shows the sensitive-word sentence in the HUD. Afterwards the label shows that sentence in red as soon as the text is complete, and confirm still shows the same HUD. With `大侠`, which I expect to pass every local check, the label stays neutral both before and after; if the server then refuses it, the HUD shows text 890 as now, and the label also turns to text 890 in red.

That server branch runs after an `await`, so two things may have happened in the meantime. The panel may be gone, and touching a destroyed `Text` would throw, so I check `this != null` first, which Unity answers correctly for destroyed components. The player may also have typed something else, and then the refusal is about a name no longer in the field, so I only mark the label when `field.text` still equals the submitted name. The HUD message appears in every one of these cases.

The cost is that the word checks now run on each change instead of once per confirm. Names are short, so I expect this to be fine, but the size of the word list still has to be checked on a slow device. I considered waiting briefly after the last key, but `Invoke` follows scaled time, and this panel opens around the end of a wave, where the game may well be paused, so a delayed check might never fire.

Tests should pin the label rather than the HUD: neutral text 100 at opening, red text 100 for a name that `IsMatchName` rejects, the red sentence for a forbidden word, and the original colour once the field is cleared or corrected. A further case should refuse a name on the server, expect text 890 in red, then type one more character and expect the label to follow the new text. The existing sequence of an empty confirm, then typing `大侠`, then the panel closing should pass unchanged.

@@ -3,6 +3,8 @@
  * asks the server to change it, while the close button will not close the panel until
  * DF.playerData.Name holds a value. A successful change writes the name into DF.playerData, closes
  * all UI, then sends the createRole and enterServer reports in that order.
+ * While the player types, the tip label shows in red what is wrong with the current text; a name
+ * refused by the server is marked there too, until the text changes.
  */
 using ATM;
 using ZendaNix;
@@ -17,6 +19,13 @@
     public Text title;
     public Text tip;
     public Button closeBtn;
+
+    private const string IllegalWordText = "昵称中含有敏感词汇，请重新输入！";
+
+    // Same red as the error line in the HUD message.
+    private static readonly Color ErrorColor = new Color32(0xEE, 0x2C, 0x2C, 0xFF);
+
+    private Color tipColor;
 
     // Start is called before the first frame update
     void Start()
@@ -40,8 +49,49 @@
             UIManager.Instance.CloseUIAll();
         });
         title.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(157);
-        tip.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(100);
+
+        // Keep the label's own colour so that a red tip can go back to it.
+        tipColor = tip.color;
+        field.onValueChanged.AddListener(RefreshTip);
+        RefreshTip(field.text);
     }
+
+    // Runs on every change of the text. An empty field is only the starting state here, so it shows
+    // the plain rules; SureNickName still refuses it.
+    private void RefreshTip(string name)
+    {
+        string rules = Singleton<TextDataManger>.Instance.LocalLanguageDesc(100);
+        if (name == string.Empty)
+        {
+            ShowTip(rules, false);
+        }
+        else if (!Utils.IsMatchName(name))
+        {
+            ShowTip(rules, true);
+        }
+        else if (HasIllegalWord(name))
+        {
+            ShowTip(IllegalWordText, true);
+        }
+        else
+        {
+            ShowTip(rules, false);
+        }
+    }
+
+    private void ShowTip(string text, bool isError)
+    {
+        tip.text = text;
+        tip.color = isError ? ErrorColor : tipColor;
+    }
+
+    private static bool HasIllegalWord(string name)
+    {
+        // The filter replaces flagged words with '*', so any '*' in its output counts as a hit.
+        return WordDetection.Filter(name, "*").Contains("*")
+            || WordDetection.DetectIllegalWords(name.Trim()).Count > 0;
+    }
+
     private async void SureNickName(string name)
     {
 
@@ -59,15 +109,9 @@
                 + Singleton<TextDataManger>.Instance.LocalLanguageDesc(99) + " </color>\n\r\n\r  " + Singleton<TextDataManger>.Instance.LocalLanguageDesc(100));
             return;
         }
-        // The filter replaces flagged words with '*', so any '*' in its output counts as a hit.
-        if (WordDetection.Filter(name, "*").Contains("*") == true)
+        if (HasIllegalWord(name))
         {
-            GameManager.Instance.ShowHUD("昵称中含有敏感词汇，请重新输入！");
-            return;
-        }
-        if (WordDetection.DetectIllegalWords(name.Trim()).Count > 0)
-        {
-            GameManager.Instance.ShowHUD("昵称中含有敏感词汇，请重新输入！");
+            GameManager.Instance.ShowHUD(IllegalWordText);
             return;
         }
 
@@ -84,6 +128,11 @@
 
         else
         {
+            // The panel may be gone or the text changed by the time the server answers.
+            if (this != null && field.text == name)
+            {
+                ShowTip(Singleton<TextDataManger>.Instance.LocalLanguageDesc(890), true);
+            }
             GameManager.Instance.ShowHUD(Singleton<TextDataManger>.Instance.LocalLanguageDesc(890));
         }
 
